After a load, a caller cannot tell how much of the annotation file made it into the model. Rows whose GO term the meta information does not know vanish with no trace. Rows with the wrong number of fields only produce a console line that an application user never sees. Scores that fail to parse are also reported only on the console. A file that matched the ontology badly can therefore look identical to a clean load. After each load, callers should be able to get the number of rows read, accepted and dropped for each reason, and the distinct GO terms that were not recognised. A short readable summary of the load should also be available for display.

Today init walks the file line by line and skips empty lines. It splits every other line on tabs and then takes one of three paths. A row whose field count differs from NoColumns gets a "File format error at line" message on the console and nothing else. A row with the right count but a GO term that MetaInformation.getConceptByAcc does not resolve falls out of the `if (concept != null)` block with no message at all. Only the remaining rows become ClassifiedInstance objects. The method then returns true whenever it reaches the end, however few rows survived.

So the only outward result of a load is true or false plus ErrorMessage, and ErrorMessage is set only for a missing file, a missing required column, or an exception. A caller cannot tell a clean load from one where most of the rows were rejected. One likely cause of heavy rejection is a NoColumns value that does not match the file, which silently rejects every row. Another is an ontology version that lacks the terms the file uses. The unknown-term case is the worst of these, because it produces no output anywhere. The doc comment on MetaInformation even states that such rows are dropped without a message.

What I want is an account of each init that callers can read afterwards. There will be a count of non-blank rows read, and counts of rows accepted, rows with a wrong field count, and rows with an unknown term. A separate count covers rows whose score failed to parse. There will also be the list of distinct GO terms that did not resolve, plus a method that turns all of this into one line of text for display. The reader already exposes its configuration and its results as public fields, such as ErrorMessage and IdToProteinInstance. Public int fields and a public ArrayList fit that style better than a result object or an out parameter on init would.

I considered making init return false when too many rows are dropped. That would change a result callers rely on today, and any threshold would be arbitrary. Another option is turning the console messages into a collected error list per line. That would produce unbounded text for a large file, and line numbers matter less to a caller than totals. Counts plus the distinct unknown terms answer the real question, namely how much of the file arrived and why the rest did not. The existing console output stays exactly as it is.

The counters are defined so that they partition the rows. RowsRead is incremented right before the Split, which is after the blank-line `continue`. That makes it count non-blank lines, the same set of lines the three outcomes cover. Every one of those rows then lands in exactly one of RowsMalformed (the `else` of the `datarow.Length == NoColumns` test), RowsUnknownTerm (a new `else` on `concept != null`), or RowsAccepted. That last counter is incremented at the end of the concept block, once the instance has been added to conceptToClassifiedInstances and tied to its product. The invariant RowsRead = RowsAccepted + RowsMalformed + RowsUnknownTerm is the thing a test should pin down.

ScoreErrors lies outside that partition on purpose. The existing comment in the score parse states that a row with a bad score is still added. So a row counted in ScoreErrors is also counted in RowsAccepted, and the field's doc comment says so. The increment goes into the existing catch block, next to the console message that already reports the same event.

RowsAccepted counts every accepted row, duplicates included. The existing comments explain why that choice matters. conceptToClassifiedInstances keeps duplicate rows, while the per-product hashtable keeps only the first instance per concept. "Accepted" therefore means a ClassifiedInstance was created and added to its concept, which matches concept.Instances and not the product arrays. I state this in the doc comment so nobody tries to reconcile the count with classifiedInstances lengths.

For UnknownTerms I record goId after the "GO:" prefix has been applied. That is the value that was actually looked up, so "1234" appears as "GO:1234" and "go:1234" stays "go:1234", just as the lookup saw them. Terms are kept distinct and in file order with a Contains check on the ArrayList. A linear check is acceptable here because the list holds only unknown terms, not all rows. A Hashtable would lose the order, and the order helps when a user compares against the file.

Every counter and the list are reset at the very top of the try block, before the file-exists and column checks. That way they always describe the last call. An early return leaves all counts at zero and an empty list, which is consistent with nothing having been read. I assign a fresh ArrayList instead of clearing the old one. A caller that kept the list from an earlier load then keeps that earlier list intact, unlike IdToProteinInstance, which is cleared in place. The new fields start out initialised, so getSummary works even before the first init.

If an exception escapes mid-read, the counters show progress up to the failing line, and ErrorMessage carries the exception as before. I think that is more useful than zeroing them in the catch, and it costs nothing.

As an example, take NoColumns set to 3 and three lines. The first is "P1\tGO:0001\tname" with GO:0001 known. The second is "!gaf-version: 2.0", which is one field. The third is "P2\tGO:9999\tname" with GO:9999 unknown. Today init returns true and the console shows "File format error at line 2", while line 3 leaves no trace. With the new counters, init still returns true with the same console output. RowsRead is 3, RowsAccepted 1, RowsMalformed 1, RowsUnknownTerm 1, ScoreErrors 0, and UnknownTerms holds "GO:9999". getSummary gives "3 rows read, 1 accepted, 1 with a wrong column count, 1 with an unknown GO term (unknown terms: GO:9999)".

In a second case NoColumns is left at its default 0, and the file has five data lines and one blank line. Today every data line prints a format error, and the caller gets true with empty results. Now the caller also sees RowsRead 5 and RowsMalformed 5, and the summary makes the mistake obvious without a console. The blank line counts nowhere, exactly as it contributes nothing today.

getSummary adds the score clause only when ScoreErrors is above zero. It lists at most ten unknown terms and appends "..." when there are more, so a file built against a very different ontology does not produce an unreadable line. It uses String.Join over the list copied to a String array. That is standard library, and the list holds only strings because only goId is ever added. The file's comments need mending too. The header gains a sentence about the counts. The MetaInformation comment now says such rows produce no console message but are counted and listed, because "dropped without a message" alone would become misleading.

Tests should check the partition invariant on a mixed file and the distinctness and order of UnknownTerms when a term repeats. They should also check that a bad score increments both ScoreErrors and RowsAccepted, and that a second init on a different file resets everything. For a missing file, init should still return false with "No such file" and leave every counter at zero. The returned data structures, messages and return values must stay unchanged.

@@ -5,7 +5,8 @@
  * ProductInstance keyed by its id and name columns. After reading, each product's
  * classifiedInstances array and each listed concept's Instances array are replaced. A missing
  * file, a missing required column or an exception gives false with ErrorMessage set, while bad
- * rows are only written to the console.
+ * rows are only written to the console. Each init also counts the rows it read, accepted and
+ * dropped, and lists the unresolved GO terms, so a caller can report what a load left out.
  */
 using System;
 using System.Collections;
@@ -41,14 +42,51 @@
 
         /// <summary>
         /// Must be set before init; rows whose term it cannot resolve are dropped without a
-        /// message.
+        /// console message, but are counted in RowsUnknownTerm and their terms listed in
+        /// UnknownTerms.
         /// </summary>
         public org.welvano.ontology.model.ConceptMetaInformation MetaInformation;
+
+        /// <summary>
+        /// Non-blank lines read by the last init. Each of them ends up in exactly one of
+        /// RowsAccepted, RowsMalformed or RowsUnknownTerm.
+        /// </summary>
+        public int RowsRead = 0;
+        /// <summary>
+        /// Rows that became a ClassifiedInstance of their concept, duplicate rows included.
+        /// </summary>
+        public int RowsAccepted = 0;
+        /// <summary>
+        /// Rows whose field count differs from NoColumns.
+        /// </summary>
+        public int RowsMalformed = 0;
+        /// <summary>
+        /// Rows with the right field count whose GO term MetaInformation does not resolve.
+        /// </summary>
+        public int RowsUnknownTerm = 0;
+        /// <summary>
+        /// Rows whose score field could not be parsed; they are still added, so they are also
+        /// counted in RowsAccepted.
+        /// </summary>
+        public int ScoreErrors = 0;
+        /// <summary>
+        /// The distinct GO terms the last init could not resolve, in file order and as looked
+        /// up, that is after the "GO:" prefix is added.
+        /// </summary>
+        public ArrayList UnknownTerms = new ArrayList();
 
         public bool init()
         {
             try
             {
+                // The counts describe the last call only; an early return leaves them at zero,
+                // and an exception leaves them as far as reading got.
+                RowsRead = 0;
+                RowsAccepted = 0;
+                RowsMalformed = 0;
+                RowsUnknownTerm = 0;
+                ScoreErrors = 0;
+                UnknownTerms = new ArrayList();
                 if (!System.IO.File.Exists(FileName))
                 {
                     ErrorMessage = "No such file";
@@ -88,6 +126,8 @@
                         {
                             continue;
                         }
+                        // Blank lines are skipped above and are not counted.
+                        RowsRead++;
                         String[] datarow = rowStr.Split('\t');
                         if (datarow.Length == NoColumns)
                         {
@@ -118,6 +158,7 @@
                                     }
                                     catch (Exception)
                                     {
+                                        ScoreErrors++;
                                         Console.WriteLine("File format error at line "+ lineNo+" column "+ScoreColumn);
                                     }
                                 }
@@ -152,10 +193,20 @@
                                 // repeated term appears once in its classifiedInstances.
                                 if (!ht.ContainsKey(classifiedInstance.concept))
                                     ht.Add(classifiedInstance.concept, classifiedInstance);
+                                RowsAccepted++;
+                            }
+                            else
+                            {
+                                RowsUnknownTerm++;
+                                if (!UnknownTerms.Contains(goId))
+                                    UnknownTerms.Add(goId);
                             }
                         }
                         else
+                        {
+                            RowsMalformed++;
                             Console.WriteLine("File format error at line "+lineNo);
+                        }
                     }
                 }
                 // The arrays follow Hashtable key order, not file order; the matrix widget's Term
@@ -184,6 +235,27 @@
                 ErrorMessage = e.ToString();
                 return false;
             }
+        }
+        /// <summary>
+        /// A one-line account of the last init for display; lists at most ten unknown terms.
+        /// </summary>
+        public String getSummary()
+        {
+            String summary = RowsRead + " rows read, " + RowsAccepted + " accepted, "
+                + RowsMalformed + " with a wrong column count, "
+                + RowsUnknownTerm + " with an unknown GO term";
+            if (ScoreErrors > 0)
+                summary += ", " + ScoreErrors + " with an unreadable score";
+            if (UnknownTerms != null && UnknownTerms.Count > 0)
+            {
+                int shown = Math.Min(UnknownTerms.Count, 10);
+                String[] terms = (String[])UnknownTerms.GetRange(0, shown).ToArray(typeof(String));
+                summary += " (unknown terms: " + String.Join(", ", terms);
+                if (UnknownTerms.Count > shown)
+                    summary += ", ...";
+                summary += ")";
+            }
+            return summary;
         }
         class ParsedInstance
 {
